Selecting or expanding a tree item by its name path may open collapsed nodes while the names are looked up. If an error is thrown during that lookup, the permission to open nodes is never withdrawn. It is shared by all tree proxies, so later plain reads on any tree can start expanding nodes. The nodes already opened by the failed lookup also stay open. A lookup must affect only the call that asked for it. However it fails, the nodes it opened should be closed again and the caller should still see the original error. Successful lookups should behave as today.

Both Expand and Select, when the first subitem of the path is Text, set isToExpand to true, call ConvertFromListPathToIndexPath and then set isToExpand back to false. The three statements stand one after another with no try around them. If the middle one throws, the third never runs and the flag keeps the value true.

That would be a small slip if the flag belonged to one call, but it is a static field, and its own comment says it is shared by every instance and thread. So a lookup that throws on one tree changes how every other tree proxy in the process resolves names. The comment in Expand states the intended rule, that reads such as IsExists never expand anything, and a single exception is enough to break it.

Throwing is a realistic outcome here. While the names are resolved, a collapsed node goes through Expand(position) and then GetChildCount(position), and neither call is guarded at that point. Both talk to the control under test, so a position that vanishes or a round trip that fails probably surfaces as an exception right there.

There is a second trace of the same failure. The walk notes in PossibleColliding_NodeName_Root the first node it expanded, and when a name is missing it collapses that node and returns an empty string. This undo sits only on the not-found branch. An exception leaves the method without reaching it, so whatever was opened stays open, and the tree on screen is no longer the one the script started from.

Take a path of Home, Orders and Open, where Home is the root at "1" and is already expanded, and Orders is its second child at "1.2" and is collapsed. Select sets the flag, the walk reaches "1.2", records it and expands it, and then suppose GetChildCount("1.2") throws. Under the present lines the exception leaves Select with isToExpand still true and "1.2" still open. A later existence check by name on an unrelated tree that meets a collapsed node now takes the isToExpand branch and opens it.

With the new lines the same call records "1.2" in firstExpanded, expands it and meets the same exception. The catch collapses "1.2" and rethrows, so the caller gets the error it would have got before. The unrelated existence check runs with mayExpand false, leaves its collapsed node alone and sees a child count of 0 for it, which is what it gets today when nothing has gone wrong earlier.

The smallest repair would be a try/finally around the flag in both callers. That does clear the flag after an exception, but it leaves the field static. Two proxies resolving names on different threads could still switch each other's permission on or off in the middle of a walk. Making the field an instance member narrows this without removing it, and each caller still has to remember a set and reset pair. The permission is really an argument of one lookup, so I pass it as one and drop the field altogether.

For the parameter I add overloads and do not touch the existing private signatures. The one-argument forms of ConvertFromListPathToIndexPath and ConvertFromStringPathToIndexPath forward with false, so any read that already calls them needs no attention and gets the non-expanding lookup by default. Only Expand and Select pass true. A new method that resolves a path therefore cannot open nodes by accident, because it has to ask for that explicitly.

The undo needs to see both kinds of failure, so it has to live outside the walk. I split the work in two: WalkStringPath keeps the existing loop and reports the first expanded position through a ref parameter, and the two-argument ConvertFromStringPathToIndexPath decides what to do with the outcome. A ref parameter fits because a return value is lost when the walk throws, while the variable in the calling method still holds what was assigned before the exception. Wrapping the whole loop in a try would work too, but it would reindent a long stretch of delicate code for no gain in clarity.

The position is still recorded before Expand(position) is called, and I want to keep that order. If the expand request takes effect in the control and only then reports a failure, the position is already known and can be collapsed. If it had no effect, the node was collapsed anyway, so the extra collapse asks for the state it is already in. Recording only the first position also remains right, since the existing comment relies on one collapse at the top undoing the whole chain.

The undo itself can fail, most likely for the same reason as the lookup. On the exception path I swallow that secondary failure, because the first error explains what went wrong and a collapse error in its place would mislead. On the not-found path nothing is being hidden, so an error from the collapse propagates, as it does in the present code. With a path of Home, Orders and Missing, the walk expands "1.2", finds no matching child and returns an empty string. The node is collapsed and the caller receives the empty string, the same result and the same order as now.

Some cases should not move at all. A lookup that expands nothing leaves firstExpanded empty, and UndoExpansion then does nothing, so no extra request reaches the control. A lookup that succeeds keeps its nodes open, which Select needs, since the item it is about to act on may sit beneath them. Index paths never consulted the flag, and their branch stays as it is. An error after the path has been resolved, say from the Select request itself, is not a failed lookup, and I leave the nodes open there as today.

Several comments have to follow the code. The one in Expand that describes the static flag and the one in Select that calls it shared would both become false, and so would the remark that the not-found branch undoes the expansion by itself. The field's description goes with the field, and its place in the private region is taken by the small helper that does the collapse.

A test would need a stand-in for the control that can throw on GetChildCount for a chosen position. It should call Select with a name path through a collapsed node, expect the original exception, and expect one Collapse for the first node that was expanded. It should then check existence by name through a collapsed node on a second proxy and expect no Expand request at all. Two further cases pin down the rest: a missing last name still collapses the first expanded node, and a successful Select sends no Collapse.

@@ -259,12 +259,9 @@
 			string PositionIndex = "";
 			Script.Subitem Item = Position.GetSubitem(0);
 			if(Item is Script.Text) {
-				// The static flag tells ConvertFromStringPathToIndexPath that it may expand
-				// collapsed nodes while it resolves names; it is cleared straight after so reads
-				// such as IsExists never expand anything.
-				isToExpand = true;
-				PositionIndex = this.ConvertFromListPathToIndexPath((Script.List) path);
-				isToExpand = false;
+				// Collapsed nodes may be expanded while the names are resolved. The permission
+				// holds for this one lookup, so reads such as IsExists never expand anything.
+				PositionIndex = this.ConvertFromListPathToIndexPath((Script.List) path, true);
 			} else if(Item is Script.Index) {
 				PositionIndex = this.ConvertFromIndexPathToIndexStringPath((Script.List) path);
 			} else {		
@@ -336,10 +333,8 @@
 			Script.Subitem Item = Position.GetSubitem(0);
 			if(Item is Script.Text) {
 				// Expansion is allowed while resolving, so a path can be selected even under
-				// collapsed nodes; the flag is static and therefore shared by every tree proxy.
-				isToExpand = true;
-				PositionIndex = this.ConvertFromListPathToIndexPath((Script.List) path);
-				isToExpand = false;
+				// collapsed nodes.
+				PositionIndex = this.ConvertFromListPathToIndexPath((Script.List) path, true);
 			} else if(Item is Script.Index) {
 				PositionIndex = this.ConvertFromIndexPathToIndexStringPath((Script.List) path);
 			} else {		
@@ -651,6 +646,46 @@
 		/// <param name="PositionIndexString"></param>
 		/// <returns>seach (Value -> INDEX String Path)</returns>
 		private string ConvertFromStringPathToIndexPath(string PositionIndexString) { 
+			// Without explicit permission the lookup leaves the tree as it is.
+			return ConvertFromStringPathToIndexPath(PositionIndexString, false);
+		}
+
+		/// <summary>
+		/// Same lookup, where the caller decides whether collapsed nodes may be expanded on the
+		/// way down. A lookup that fails, by finding nothing or by an exception, collapses again
+		/// what it expanded.
+		/// </summary>
+		/// <param name="PositionIndexString"></param>
+		/// <param name="mayExpand">true to expand collapsed nodes while resolving names</param>
+		/// <returns>INDEX String Path, or empty string if the path is not found</returns>
+		private string ConvertFromStringPathToIndexPath(string PositionIndexString, bool mayExpand) {
+			// Stays empty as long as this lookup has not expanded any node.
+			string firstExpanded = "";
+			string found = "";
+			try {
+				found = WalkStringPath(PositionIndexString, mayExpand, ref firstExpanded);
+			} catch(Exception) {
+				try {
+					UndoExpansion(firstExpanded);
+				} catch(Exception) { //the first failure is the one the caller has to see
+				}
+				throw;
+			}
+			if(found.CompareTo("") == 0) {
+				UndoExpansion(firstExpanded);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Walks the tree along the node names, one level per name. Undoing an expansion after a
+		/// failure is left to the caller.
+		/// </summary>
+		/// <param name="PositionIndexString"></param>
+		/// <param name="mayExpand">true to expand collapsed nodes on the way down</param>
+		/// <param name="firstExpanded">receives the position of the first node expanded here</param>
+		/// <returns>INDEX String Path, or empty string if the path is not found</returns>
+		private string WalkStringPath(string PositionIndexString, bool mayExpand, ref string firstExpanded) {
 			//ActiveTreeItem property returns blank for the root node
 			//and in SEA, the root node is "1" IN my eyes, 
 			//so we are assuming that 1 is always the reporesentation of the root node
@@ -673,7 +708,6 @@
 				return "";
 			}
 			ROOTNodeName = "";
-			string PossibleColliding_NodeName_Root = ""; 
 			while(PositionIndexString.CompareTo("") != 0) {
 				node = GetFirstNodeName(PositionIndexString);
 
@@ -682,11 +716,12 @@
 				// node is expanded first.
 				if(IsExpanded(position)) {
 					childCount = GetChildCount(position);
-				} else if(isToExpand) {
+				} else if(mayExpand) {
                     // Records only the first node this call expanded, so that on failure one
-                    // collapse at the top undoes the whole chain.
-                    if(PossibleColliding_NodeName_Root.Equals("")) {
-                        PossibleColliding_NodeName_Root = position;
+                    // collapse at the top undoes the whole chain. It is recorded before the
+                    // request, so an Expand that throws can be undone as well.
+                    if(firstExpanded.Equals("")) {
+                        firstExpanded = position;
                     }
                     Expand(position);
                     childCount = GetChildCount(position);
@@ -708,13 +743,9 @@
 					ROOTNodeName = "";
 				}
 			
-				// A name that cannot be found at this level fails the whole path and undoes any
-				// expansion made along the way.
+				// A name that cannot be found at this level fails the whole path; the caller
+				// undoes any expansion made along the way.
 				if(ROOTNodeName.CompareTo("") == 0 ) {
-                    if(isToExpand && !PossibleColliding_NodeName_Root.Equals("")) {
-                        Collapse(PossibleColliding_NodeName_Root);
-                    }
-
 					return "";
 				}
 				// This is the last segment once no "->" remains; the path is then fully resolved.
@@ -741,9 +772,19 @@
 		/// <param name="path"></param>
 		/// <returns> one way to lookup (key -> value) </returns>
 		private string ConvertFromListPathToIndexPath(Script.List path) { 
+			return ConvertFromListPathToIndexPath(path, false);
+		}
+
+		/// <summary>
+		/// Same conversion, where the caller decides whether collapsed nodes may be expanded
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="mayExpand">true to expand collapsed nodes while resolving names</param>
+		/// <returns> one way to lookup (key -> value) </returns>
+		private string ConvertFromListPathToIndexPath(Script.List path, bool mayExpand) {
 			// The result of this ToString call is thrown away.
 			path.ToString();
-			string searchPositionIndex = ConvertFromStringPathToIndexPath(path.GetPath());
+			string searchPositionIndex = ConvertFromStringPathToIndexPath(path.GetPath(), mayExpand);
 			return searchPositionIndex;
 		}
 		
@@ -816,10 +857,15 @@
 		}
 		#region private methods
 		/// <summary>
-		/// Static, so it is shared by every instance and thread while a name path is being
-		/// resolved.
-		/// </summary>
-		static bool isToExpand = false;
+		/// Collapses the node that a failed lookup expanded first, which also hides whatever it
+		/// expanded further down. An empty position means that nothing was expanded.
+		/// </summary>
+		/// <param name="firstExpanded"></param>
+		private void UndoExpansion(string firstExpanded) {
+			if(!firstExpanded.Equals("")) {
+				Collapse(firstExpanded);
+			}
+		}
 		#endregion		
 
 		#region Test Data implementation
